The barcode dialog tests cannot tell which radio button feeds which ctrlDATA field. The read-setting case presses only four code pairs and expects every untouched code to be Disable. The JAN case presses four switches and leaves the rest on their starting Enable. So if two buttons were wired to each other's fields, both fields would still come back with the shared value and the tests would pass. I want every code and JAN switch to be pinned to its own field, in both directions, so that a miswired radio button fails a test by position.

Today the barcode test drives HTDlgBARReadSetting on HT201BT by pressing rb_Code93Enable, rb_JANEnable, rb_QREnable and rb_DataMatrixDisable. It then compares ten fields of ctrlDATA with a fixed array in which only Code93, JAN and QR are on. The comment next to that assertion says that codes the test never touched are expected to be Disable. That is exactly the weakness. Six of the ten codes are never pressed, and all of them share the value off. Suppose the dialog wrote rb_Code39Enable into Industrial2of5, or read the NW7 pair into COOP2of5. Neither mistake could change the outcome, because nothing ever makes those fields differ from each other.

The JAN part has the same shape. It presses rb_FirstUPCADisable, rb_FirstEAN13Enable, rb_CheckDigitEAN8Disable and rb_ConvertUPCA_EAN13Disable. The remaining switches, FirstUPCE, CheckDigitUPCE, CheckDigitUPCA, CheckDigitEAN13, ConvertUPCE_UPCA and ConvertEAN8_EAN13, are all compared against on. The comment above that assertion says so: those values are whatever the dialog starts with. A swap between any two of those six would go unnoticed. Even among the pressed ones, the test only shows that each Disable button reached some field that reads off. It does not show that the field is the right one, as long as the field it actually reached was also expected off.

The cure is to make each field the odd one out exactly once. For a list of names, I set every pair to one state. Then I flip a single pair to the other state, press bt_OK, and expect an array that is uniform except at the flipped position. Running that for every index, and for both directions (all Enable with one Disable, and all Disable with one Enable), touches every one of the twenty radio buttons of each dialog on its own. Any cross-wiring then shows up as a mismatch at a known index of the compared arrays.

I keep the existing assertions exactly as they are. They pin other things the new cases do not: ReadJANType, AddOnCD and AddOnSP from the combos, and the dialog's starting state for the untouched JAN switches. Folding them into the new loops would loosen them. I only add a line to each of the two comments, pointing to where the per-field wiring is checked. That way the remark about untouched values no longer reads as the whole story.

For the radio names I rely on the pattern the file already uses: "rb_" plus the field name plus "Enable" or "Disable". It holds for Code93, JAN, QR and DataMatrix in the read dialog. It holds for FirstUPCA, FirstEAN13, CheckDigitEAN8 and ConvertUPCA_EAN13 in the JAN dialog. The other names probably follow it too, since those fields are named the same way in the ctrlDATA structs. This still has to be checked against the dialogs. If one differs, Ui.Field will fail on that name, which at least points straight at it. Two static string arrays, ReadCodes and JanSwitches, hold the names in the same order as two small selectors, ReadFlags and JanFlags. The selectors return the matching ctrlDATA fields as a TR3_DisableEnable array. Keeping name and selector order side by side in one place is what lets index i mean the same thing on both sides.

I considered reading the fields by reflection from the name strings. That would remove the second list, but I do not know whether the ctrlDATA members are fields or properties, and a selector written out by hand compiles against either. The existing test already builds `new[] { r.NW7, ... }` and compares it with an array of on/off values. So the read fields are TR3_DisableEnable. The JAN test compares boxed on/off values with the JAN fields, which only succeeds for the same enum type, so JanFlags can be typed the same way.

The helpers stay small and sit next to C<T>. RadioFor builds a button name from a field name and a state. CheckEvery presses that state's button for every name. FlagsExceptAt builds the expected array: count values of rest, with one at a given index. A static Flips array holds the two directions as pairs of rest and one, so each test loops over it instead of repeating its body.

Each iteration builds a fresh dialog, as the existing tests do, rather than reusing one across twenty presses. A dialog closed with OK is finished. The dialog is built and shown per case, and Ui.Show's result is still compared with DialogResult.OK. That way a refusal to close would fail loudly instead of leaving a stale ctrlDATA to compare.

Closures need care. The callback handed to Ui.Show captures the loop variable of a for loop. Unlike the foreach variable that the first test's comment mentions, that one is shared across iterations. Ui.Show most likely runs the callback before it returns, so it would work anyway. Still, I copy the name into a local per iteration so the lambda never depends on that timing. The rest and one values come from a foreach variable, which is fresh each time.

For an example, take the read dialog with i = 1, Code39, in the direction rest off, one on. The callback presses rb_NW7Disable through rb_DataMatrixDisable, then rb_Code39Enable. The expected array is off, on, off, off, off, off, off, off, off, off. Now suppose the dialog actually stored that button in Industrial2of5. The existing test still passes, because it expects off at both Code39 and Industrial2of5 and gets off at both. The new case instead gets on at position 5 and off at position 1. Assert.Equal then reports the arrays differing at index 1.

A JAN example: direction rest on, one off, i = 0, FirstUPCE. The callback presses every Enable button, then rb_FirstUPCEDisable. The expected array starts with off, followed by nine on. Suppose that Disable button were wired to CheckDigitUPCE. Today's test never presses it and expects both fields on, and nothing would notice. The new case sees on at index 0 and off at index 3.

One edge deserves a check. A dialog might refuse some all-off combination, for instance a read dialog that insists on at least one code. In these cases exactly one code is always on in the all-Disable direction, so that should not arise for the read dialog. The existing test also accepts a JAN setting with several switches off. If the dialog does reject a combination, the OK assertion fails for that index and that direction, which is the information wanted. I keep the series the existing tests use, HT101BT for JAN and HT201BT for reading. The JAN combos carry series-specific comments, and widening the series is a separate question.

The header comment at the top of the file describes what each test does, so it gains a short paragraph on the one-at-a-time tests. Without it, that overview would no longer cover everything in the file. Nothing else in the file changes. OpenEach, the NW7 range check, the action-mode and Bluetooth cases, and the long binary write case all keep their current assertions.

@@ -5,6 +5,9 @@
  * field name through C, press bt_OK inside the Ui.Show callback, and compare ctrlDATA with
  * expected values in paired arrays. Warnings are caught by Ui.CloseMessageBoxes, which is started
  * before the first OK click, and its list is counted to show how many warnings the clicks raised.
+ * Two more tests walk the barcode dialogs one radio pair at a time: every pair is set to one state,
+ * a single pair is flipped, and only the matching ctrlDATA field may differ, so a button wired to
+ * the wrong field cannot hide behind a value its neighbours share.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,57 @@
         /// </summary>
         static T C<T>(object dlg, string name) { return Ui.Field<T>(dlg, name); }
 
+        // Field names of the read-setting codes, in the order ReadFlags returns them. Each code has
+        // a pair of radio buttons named "rb_" + name + "Enable" and "rb_" + name + "Disable".
+        static readonly string[] ReadCodes = { "NW7", "Code39", "Code93", "Code128", "Interleaved2of5", "Industrial2of5", "JAN", "COOP2of5", "QR", "DataMatrix" };
+
+        // Field names of the JAN on/off switches, in the order JanFlags returns them, with radio
+        // buttons named the same way.
+        static readonly string[] JanSwitches = { "FirstUPCE", "FirstUPCA", "FirstEAN13", "CheckDigitUPCE", "CheckDigitUPCA", "CheckDigitEAN8", "CheckDigitEAN13", "ConvertUPCE_UPCA", "ConvertUPCA_EAN13", "ConvertEAN8_EAN13" };
+
+        // The two directions of a flip: everything Enable with one Disable, then the reverse.
+        static readonly TR3_DisableEnable[][] Flips =
+        {
+            new[] { TR3_DisableEnable.Enable, TR3_DisableEnable.Disable },
+            new[] { TR3_DisableEnable.Disable, TR3_DisableEnable.Enable },
+        };
+
+        static TR3_DisableEnable[] ReadFlags(HT_BARReadSettingInfo r)
+        {
+            return new[] { r.NW7, r.Code39, r.Code93, r.Code128, r.Interleaved2of5, r.Industrial2of5, r.JAN, r.COOP2of5, r.QR, r.DataMatrix };
+        }
+
+        static TR3_DisableEnable[] JanFlags(HT_BARSettingJANInfo j)
+        {
+            return new[] { j.FirstUPCE, j.FirstUPCA, j.FirstEAN13, j.CheckDigitUPCE, j.CheckDigitUPCA, j.CheckDigitEAN8, j.CheckDigitEAN13, j.ConvertUPCE_UPCA, j.ConvertUPCA_EAN13, j.ConvertEAN8_EAN13 };
+        }
+
+        /// <summary>
+        /// The name of the radio button that sets the named field to v.
+        /// </summary>
+        static string RadioFor(string name, TR3_DisableEnable v)
+        {
+            return "rb_" + name + (v == TR3_DisableEnable.Enable ? "Enable" : "Disable");
+        }
+
+        /// <summary>
+        /// Presses the radio button for v of every named field, in order.
+        /// </summary>
+        static void CheckEvery(object dlg, IEnumerable<string> names, TR3_DisableEnable v)
+        {
+            foreach (string name in names) C<RadioButton>(dlg, RadioFor(name, v)).Checked = true;
+        }
+
+        /// <summary>
+        /// count values that are all rest, except the one at index, which is one.
+        /// </summary>
+        static TR3_DisableEnable[] FlagsExceptAt(int count, int index, TR3_DisableEnable rest, TR3_DisableEnable one)
+        {
+            var a = new TR3_DisableEnable[count];
+            for (int i = 0; i < count; i++) a[i] = i == index ? one : rest;
+            return a;
+        }
+
         [Fact]
         public void BarcodeDialogs_HandBackWhatWasSet_Nw7StaysOpenWhileMinExceedsMax()
         {
@@ -79,7 +133,8 @@
             TR3_DisableEnable on = TR3_DisableEnable.Enable, off = TR3_DisableEnable.Disable;
             // The test sets only FirstUPCA, CheckDigitEAN8 and ConvertUPCA_EAN13 to Disable and
             // FirstEAN13 to Enable. The other Enable values are whatever the dialog starts with,
-            // so this line also pins those starting states.
+            // so this line also pins those starting states. Which button feeds which field is
+            // checked one switch at a time in JanDialog_EachSwitchFeedsItsOwnField.
             Assert.Equal(new object[] { HT_BARReadJANType.UPCE_UPCA, on, off, on, on, on, off, on, HT_BARJANAddOnCD.AddOn2_5, HT_BARJANAddOnSP.Exist, on, off, on },
                 new object[] { j.ReadJANType, j.FirstUPCE, j.FirstUPCA, j.FirstEAN13, j.CheckDigitUPCE, j.CheckDigitUPCA, j.CheckDigitEAN8,
                     j.CheckDigitEAN13, j.AddOnCD, j.AddOnSP, j.ConvertUPCE_UPCA, j.ConvertUPCA_EAN13, j.ConvertEAN8_EAN13 });
@@ -94,7 +149,8 @@
                 r = read.ctrlDATA;
             }));
             // Codes the test never touched are expected to be Disable, so only Code93, JAN and QR
-            // come back Enable.
+            // come back Enable. Which button feeds which field is checked one code at a time in
+            // ReadSettingDialog_EachCodeFeedsItsOwnField.
             Assert.Equal(new[] { off, off, on, off, off, off, on, off, on, off },
                 new[] { r.NW7, r.Code39, r.Code93, r.Code128, r.Interleaved2of5, r.Industrial2of5, r.JAN, r.COOP2of5, r.QR, r.DataMatrix });
 
@@ -131,6 +187,32 @@
         }
 
         [Fact]
+        public void JanDialog_EachSwitchFeedsItsOwnField()
+        {
+            // Every switch is set to rest and then a single switch is flipped to one, in both
+            // directions, so exactly one field may differ and it must be the flipped one.
+            foreach (var flip in Flips)
+            {
+                TR3_DisableEnable rest = flip[0], one = flip[1];
+                for (int i = 0; i < JanSwitches.Length; i++)
+                {
+                    // A copy per iteration, so the callback never sees a later value of i.
+                    string name = JanSwitches[i];
+                    var jan = new HTDlgBARSettingJAN(HT_Serise.HT101BT);
+                    var j = default(HT_BARSettingJANInfo);
+                    Assert.Equal(DialogResult.OK, Ui.Show(jan, () =>
+                    {
+                        CheckEvery(jan, JanSwitches, rest);
+                        C<RadioButton>(jan, RadioFor(name, one)).Checked = true;
+                        C<Button>(jan, "bt_OK").PerformClick();
+                        j = jan.ctrlDATA;
+                    }));
+                    Assert.Equal(FlagsExceptAt(JanSwitches.Length, i, rest, one), JanFlags(j));
+                }
+            }
+        }
+
+        [Fact]
         public void ActionModeAndBluetooth_HandBackWhatWasSet_BluetoothStaysOpenWhilePinsDiffer()
         {
             // Binary write mode, EPC list: ten modes, write mode last; the byte count follows the data.
@@ -197,5 +279,30 @@
             // characters.
             Assert.Equal(data, am.ctrlDATA.WriteDataBinary);
         }
+
+        [Fact]
+        public void ReadSettingDialog_EachCodeFeedsItsOwnField()
+        {
+            // Same walk as the JAN switches: all codes set to rest, one code flipped to one, in both
+            // directions, and only that code's field may come back different.
+            foreach (var flip in Flips)
+            {
+                TR3_DisableEnable rest = flip[0], one = flip[1];
+                for (int i = 0; i < ReadCodes.Length; i++)
+                {
+                    string code = ReadCodes[i];
+                    var read = new HTDlgBARReadSetting(HT_Serise.HT201BT);
+                    var r = default(HT_BARReadSettingInfo);
+                    Assert.Equal(DialogResult.OK, Ui.Show(read, () =>
+                    {
+                        CheckEvery(read, ReadCodes, rest);
+                        C<RadioButton>(read, RadioFor(code, one)).Checked = true;
+                        C<Button>(read, "bt_OK").PerformClick();
+                        r = read.ctrlDATA;
+                    }));
+                    Assert.Equal(FlagsExceptAt(ReadCodes.Length, i, rest, one), ReadFlags(r));
+                }
+            }
+        }
     }
 }
